The hunt timer in FixedUpdate is harder to read than it should be. It clamps the progress value by hand, reads the elapsed time twice, and compares bools against true. It should read as plain Unity code, with the same timing and the same progress bar behaviour.

While the player is inside the trigger, FixedUpdate stores `Time.time - time_enter` in `elapsedTime` and divides it by `time_delay`. A four-line if-block caps the result at 1 before it goes to `info.progressBar.sliderValue`. The completion check then ignores `elapsedTime` and computes `Time.time - time_enter` a second time. The guard reads `enter_flag == true`, and further down the method `destroy_flag == true` does the same. None of this is wrong, but it makes a small timer look more involved than it is. A reader also has to confirm that the two elapsed-time expressions really match.

I'll feed the division straight through `Mathf.Clamp01` into the slider and compare the existing `elapsedTime` against `time_delay`. The two bool checks become plain `if(enter_flag && enter_Collider)` and `if(destroy_flag)`. I prefer `Mathf.Clamp01` to `Mathf.Min(..., 1f)`, although Min looks closer to the old cap. Clamp01 passes a NaN through unchanged, just as the old `>= 1f` test did. Min would turn a NaN into 1. This matters when `time_delay` is 0 and no time has elapsed: 0/0 gives NaN, and Clamp01 keeps it, so the behaviour stays the same. `Time.time` does not change within one FixedUpdate call, so reusing `elapsedTime` in the completion check gives the same answer as reading it again.

Examples: with `time_delay` at 3 and 1.5 s elapsed, the slider shows 0.5 before and after, and nothing fires. At 4.2 s the ratio is 1.4. Both versions show 1, the elapsed time passes the delay, and the hunt runs. One difference remains. Clamp01 also floors the value at 0, so a negative `time_delay` now shows 0 on the bar instead of a negative value. The hunt still fires on that same step because the elapsed time already exceeds the delay. That is only reachable through a misconfigured inspector value.

The comment above the calculation says the value is "capped at 1". It needs to say the value is clamped to 0..1, and its example stays valid. A test should check that the slider reads 0.5 halfway through and 1 at or past the delay, and that `info.Hunt(type)` runs exactly once, on the first step where elapsed time reaches `time_delay`.

@@ -72,21 +72,14 @@
 	
 	void FixedUpdate()
 	{
-		if(enter_flag == true && enter_Collider)
+		if(enter_flag && enter_Collider)
 		{
-			// The bar shows the elapsed time divided by time_delay, capped at 1, so 1.5 s of a 3 s
+			// The bar shows the elapsed time divided by time_delay, clamped to 0..1, so 1.5 s of a 3 s
 			// delay shows 0.5.
 			float elapsedTime = Time.time - time_enter;
-			float elapsedPercentage = elapsedTime / time_delay;
+			info.progressBar.sliderValue = Mathf.Clamp01(elapsedTime / time_delay);
 
-			if(elapsedPercentage >= 1f)
-			{
-				elapsedPercentage = 1f;
-			}
-			
-			info.progressBar.sliderValue = elapsedPercentage;
-		
-			if(Time.time - time_enter >= time_delay)
+			if(elapsedTime >= time_delay)
 			{
 				info.progressBar.gameObject.SetActive(false);
 				info.Hunt(type);
@@ -110,7 +103,7 @@
 
 				Destroy(this);
 
-				if(destroy_flag == true)
+				if(destroy_flag)
 				{
 					Destroy(gameObject);
 				}
